In EraseEntitiesAsync, every way an erase can end after the report stage spells out its own JSON reply. The stopped reply and the finished reply repeat almost the same fields, and three "nothing erased" replies repeat another set. The cap of 50 listed items is a bare number in all of them and in the report. A field or cap changed in one place can easily be missed in another, and clients would then get replies that disagree. Each reply shape and the cap should be defined once. The JSON must stay exactly as it is today: same fields, order, texts and omissions.

The erase flow has several exits once the report stage is behind it, and each one writes out its own anonymous object. A cancellation before erasing, a set of handles that do not resolve, and a document that is no longer active all return erased = 0. A stop part-way and a normal finish both return the list of erased handles. The objects are close enough that they should agree, but nothing in the code makes them agree.

The clearest case is the stopped reply against the finished one. Both carry drawing, erased, handles, moreHandles, verified, failures and message, with the same expressions behind all of them but message. The stopped one only has two fields more, stopped and requested. Anyone who changes how failures are cut off, or adds a field to the finished reply, has to remember the twin above it.

The second cluster is smaller. The three early exits share drawing, erased = 0 and message; one of them adds stopped = true and another adds failures. That is a single shape with two optional parts, written three times.

The number 50 runs through all of this. It is the sample size in the report, the threshold and the subtrahend for moreEntities and moreHandles, and the cut for handles and failures. The overflow expression is the fragile one, since it needs 50 twice: if only one of the two changes, the count is wrong without any error. I want one constant, EraseReplyLimit, and one function, CountBeyondEraseLimit, that holds both the comparison and the subtraction.

What makes a merge possible without altering the output is JsonOptions, which ignores members whose value is null when writing. A shared object can therefore declare stopped as a nullable bool and requested as a nullable int, and leave them null when the erase was not stopped. The serializer skips them, and the finished reply looks as it does now. The same rule already makes moreHandles and failures disappear when they have nothing to say.

I settle on two serializing methods, not one. SerializeNothingErased covers the early exits, and SerializeEraseResult covers the two replies that follow the transaction. A single method for all five is tempting, but the later replies always write handles, even as an empty array, while the early ones have no handles field at all. Folding them together would need another switch just to tell "empty" from "absent", and that switch would be harder to read than two short methods.

In SerializeEraseResult the stopped flag also decides whether requested is written. The caller always passes entities.Count, and the method turns it into null unless stopped is true. I prefer that to a nullable argument, because the two fields belong together today and a caller then cannot produce one without the other.

Property order matters to me even though JSON readers should not care, because the aim is identical text. The stopped reply goes drawing, stopped, erased, requested, handles, moreHandles, verified, failures, message. Taking out stopped and requested leaves exactly the order of the finished reply, so the longer order serves both. For the early exits, drawing, stopped, erased, failures, message does the same job.

Take an erase of 60 matched entities that finishes with all 60 erased and no failures. Today erased is 60, handles has the first 50, moreHandles is 10, and failures is left out. With the shared method, CountBeyondEraseLimit(60) gives 10, the list is cut by the constant to 50, and the empty failures list becomes null and is left out. The stopped and requested members are null as well, so neither appears.

Now take a stop after 3 of 5 entities. Today the reply has stopped true, erased 3, requested 5, three handles and no moreHandles, because 3 is not greater than 50. The new path passes stopped as true and 5 as the requested count and gets the same. For the report, 73 matches give moreEntities 23 both ways. Exactly 50 matches give null both ways, since the comparison stays a strict greater-than.

One typing detail needs care. The reply for unresolved handles builds a list of anonymous objects, and a shared method cannot name that type. The later failures are passed as a List<object>, so I cast each unresolved entry to object to fit the same parameter. System.Text.Json writes elements declared as object by their runtime type, so handle and error come out as before. SerializeNothingErased passes the failures through as given and does not turn an empty list into null, because the present reply does not do so either.

The verified field also has to keep its three states. Null is skipped, while false is written, and both can reach these replies. The shared method passes the nullable value straight through, so a strict check that fails still shows verified as false. The choice of statusMessage, the callback given to reporter.Complete and the text sent through reporter.Report stay in the erase method, because they concern the flow and not the shape of the reply. The missing list in the report stays uncapped.

I put the constant and the methods next to JsonOptions, since they depend on its null handling. They are private and take document.Name as a plain string, which keeps them free of any AutoCAD type. DrawingSyncService is a partial class, so I still have to check that no other part already uses these names. The host tool catalog reaches the class through EnumerateHostTools, which this work does not touch. The nearby comments that say 50 should refer to the constant, so they do not go stale if the cap ever moves.

A test should pin the exact JSON text and not just parsed values, because order and omission are what could slip. Worthwhile cases are a finish with no handles erased, which must still write an empty handles array; 50 and 51 erased handles, for the edge of moreHandles; a stop with and without failures; and each early exit, checking that stopped and failures appear only where they do today. The methods only need strings, lists and numbers, so those cases probably need no open drawing once a test can reach them.

@@ -37,6 +37,68 @@
         WriteIndented = false,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>
+    /// Largest number of samples, handles or failures listed in one erase reply.
+    /// </summary>
+    private const int EraseReplyLimit = 50;
+
+    /// <summary>
+    /// Number of items that do not fit under EraseReplyLimit, or null when all of them fit, so
+    /// that the field drops out of the JSON.
+    /// </summary>
+    private static int? CountBeyondEraseLimit(int count)
+    {
+        return count > EraseReplyLimit ? count - EraseReplyLimit : (int?)null;
+    }
+
+    /// <summary>
+    /// Builds the reply for an erase that ends before any entity is touched. The stopped field is
+    /// written only for a cancellation, and failures only when a list is passed.
+    /// </summary>
+    private static string SerializeNothingErased(
+        string drawingPath,
+        string message,
+        bool stopped = false,
+        List<object> failures = null)
+    {
+        return JsonSerializer.Serialize(new
+        {
+            drawing = Path.GetFileName(drawingPath),
+            stopped = stopped ? true : (bool?)null,
+            erased = 0,
+            failures,
+            message
+        }, JsonOptions);
+    }
+
+    /// <summary>
+    /// Builds the reply for an erase that went through its transaction, whether it finished or was
+    /// stopped on the way. The stopped and requested fields are written only for a stop. The
+    /// handles field is always written, even when it is empty.
+    /// </summary>
+    private static string SerializeEraseResult(
+        string drawingPath,
+        List<string> erasedHandles,
+        int requestedCount,
+        bool stopped,
+        bool? verified,
+        List<object> failures,
+        string message)
+    {
+        return JsonSerializer.Serialize(new
+        {
+            drawing = Path.GetFileName(drawingPath),
+            stopped = stopped ? true : (bool?)null,
+            erased = erasedHandles.Count,
+            requested = stopped ? requestedCount : (int?)null,
+            handles = erasedHandles.Take(EraseReplyLimit).ToList(),
+            moreHandles = CountBeyondEraseLimit(erasedHandles.Count),
+            verified,
+            failures = failures.Count > 0 ? failures.Take(EraseReplyLimit).ToList() : null,
+            message
+        }, JsonOptions);
+    }
 
     /// <summary>
     /// Table of 32 entries, each holding two looked-up strings with a flag between them. The first
@@ -420,9 +482,9 @@
                     .GroupBy(entity => devicePartNos.GetValueOrDefault(entity.DeviceId) ?? string.Empty)
                     .OrderByDescending(group => group.Count())
                     .ToDictionary(group => group.Key, group => group.Count());
-                // Samples cover the first 50 entities. Per-handle counts are null when a handle
+                // Samples stop at EraseReplyLimit entities. Per-handle counts are null when a handle
                 // has no entry in the maps, so those fields drop out of the JSON.
-                var samples = entities.Take(50).Select(entity => new
+                var samples = entities.Take(EraseReplyLimit).Select(entity => new
                 {
                     handle = entity.Handle,
                     label = entity.Label,
@@ -433,8 +495,8 @@
                 int originCount = columns.OriginCount;
 
                 // With includeReport the call ends here and nothing is erased. The confirm token
-                // is built from entity labels, and moreEntities is the overflow beyond 50, e.g. 73
-                // matches gives 23.
+                // is built from entity labels, and moreEntities is the overflow beyond
+                // EraseReplyLimit, e.g. 73 matches against a limit of 50 gives 23.
                 return JsonSerializer.Serialize(new
                 {
                     preview = true,
@@ -442,7 +504,7 @@
                     entityCount = entities.Count,
                     byPartNo,
                     samples,
-                    moreEntities = entities.Count > 50 ? entities.Count - 50 : (int?)null,
+                    moreEntities = CountBeyondEraseLimit(entities.Count),
                     confirmToken = ResourceStrings.BuildConfirmToken(entities.Select(entity => entity.Label)),
                     affectedCircuits = affectedCircuits.Count > 0 ? affectedCircuits.Count : (int?)null,
                     originCircuits = originCount > 0 ? originCount : (int?)null,
@@ -458,27 +520,18 @@
         {
             var stopMessage = PurgeMessages.DescribeStop(PurgeMessages.PurgeStopReason.BeforeStart, 0, entities.Count, strict);
             reporter.Report(stopMessage);
-            return JsonSerializer.Serialize(new
-            {
-                drawing = Path.GetFileName(document.Name),
-                stopped = true,
-                erased = 0,
-                message = stopMessage
-            }, JsonOptions);
+            return SerializeNothingErased(document.Name, stopMessage, stopped: true);
         }
 
         database = document.Database;
         // If no handle resolves to an object id in the AutoCAD database, nothing is attempted.
-        // Each of the first 50 entities is then reported as a failure.
+        // The entities, up to EraseReplyLimit of them, are then reported as failures.
         if (!entities.Any(entity => TryGetObjectId(database, entity.Handle, out _)))
         {
-            return JsonSerializer.Serialize(new
-            {
-                drawing = Path.GetFileName(document.Name),
-                erased = 0,
-                failures = entities.Take(50).Select(entity => new { handle = entity.Handle, error = StringLookup.LookupString(735385291) }).ToList(),
-                message = StringLookup.LookupString(735387562)
-            }, JsonOptions);
+            var unresolved = entities.Take(EraseReplyLimit)
+                .Select(entity => (object)new { handle = entity.Handle, error = StringLookup.LookupString(735385291) })
+                .ToList();
+            return SerializeNothingErased(document.Name, StringLookup.LookupString(735387562), failures: unresolved);
         }
 
         // After waiting for idle, the document must still be the active one; otherwise the erase
@@ -486,12 +539,7 @@
         await DocumentSync.WaitForIdleAsync();
         if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != document)
         {
-            return JsonSerializer.Serialize(new
-            {
-                drawing = Path.GetFileName(document.Name),
-                erased = 0,
-                message = StringLookup.LookupString(735387606)
-            }, JsonOptions);
+            return SerializeNothingErased(document.Name, StringLookup.LookupString(735387606));
         }
 
         using (document.LockDocument())
@@ -605,25 +653,14 @@
             if (erasedIds.Count > 0)
                 EventsHelper.RaiseControlUpdateRequiredEvent();
 
-            // A stop returns partial results: the erased count against the requested count, up to
-            // 50 handles, and the first 50 failures. FormatHandles receives 40 as its limit for
-            // the reporter text.
+            // A stop returns partial results: the erased count against the requested count, with
+            // handles and failures each cut off at EraseReplyLimit. FormatHandles receives 40 as
+            // its limit for the reporter text.
             if (stopReason.HasValue)
             {
                 var stopMessage = PurgeMessages.DescribeStop(stopReason.Value, erasedHandles.Count, entities.Count, strict);
                 reporter.Report(string.Concat(stopMessage, StringLookup.LookupString(735385109), PurgeMessages.FormatHandles(erasedHandles, 40), StringLookup.LookupString(735473129)));
-                return JsonSerializer.Serialize(new
-                {
-                    drawing = Path.GetFileName(document.Name),
-                    stopped = true,
-                    erased = erasedHandles.Count,
-                    requested = entities.Count,
-                    handles = erasedHandles.Take(50).ToList(),
-                    moreHandles = erasedHandles.Count > 50 ? erasedHandles.Count - 50 : (int?)null,
-                    verified,
-                    failures = failures.Count > 0 ? failures.Take(50).ToList() : null,
-                    message = stopMessage
-                }, JsonOptions);
+                return SerializeEraseResult(document.Name, erasedHandles, entities.Count, true, verified, failures, stopMessage);
             }
 
             // Picks one of four status messages: nothing erased, erased without the strict check,
@@ -639,16 +676,9 @@
 
             // The final JSON is passed through reporter.Complete together with a callback that
             // returns the status message.
-            return reporter.Complete(JsonSerializer.Serialize(new
-            {
-                drawing = Path.GetFileName(document.Name),
-                erased = erasedHandles.Count,
-                handles = erasedHandles.Take(50).ToList(),
-                moreHandles = erasedHandles.Count > 50 ? erasedHandles.Count - 50 : (int?)null,
-                verified,
-                failures = failures.Count > 0 ? failures.Take(50).ToList() : null,
-                message = statusMessage
-            }, JsonOptions), () => statusMessage);
+            return reporter.Complete(
+                SerializeEraseResult(document.Name, erasedHandles, entities.Count, false, verified, failures, statusMessage),
+                () => statusMessage);
         }
     }
 }
